A transition whose processing takes time still answers true when it is evaluated again before that processing has finished, as long as its targeting condition holds. Anything that evaluates transitions repeatedly can therefore start the same transition a second time on top of the first, so its work overlaps and Processed is raised twice for one change of state. A transition should report that it should not proceed while its own process is still running, and become eligible again once that work has ended, including when it ended in an exception. Starting a process directly should keep working as it does now.

Evaluate currently looks at one thing only: the targeting function, called with the origin and target states, with false as the answer when there is no function. OnProcessAsync awaits OnProcessInternal and then raises Processed. Nothing connects the two, so a transition that is halfway through its asynchronous work gives exactly the same answer as one that has never started.

That matters because the process is awaitable, which means control returns to the caller while the work is pending. Transitions are held by a state machine, and it probably evaluates them again and again. If it does so before it has recorded the new state, the condition that fired the transition is usually still true and nothing in the transition objects to a second start. I still have to check how BaseStateMachine sequences these calls, but the answer from Evaluate is wrong on its own terms either way: a transition already under way is not one that should proceed.

Take a subclass whose process awaits for one second, with a targeting function that keeps returning true. Today Evaluate gives true at the start, and true again half a second after OnProcessAsync is called. A caller acting on both answers runs the work twice and gets Processed twice. With the new lines the first answer is still true, the running count goes to 1 when processing begins, and the answer half a second in is false. When the second is over the count is back at 0 and Evaluate returns whatever the targeting function says.

The alternative is to put the protection into OnProcessAsync, by throwing on a second call or by quietly ignoring it. Both change what a direct caller gets: an exception it does not expect, or a task that completes without the work having been done. Evaluate is already the place that answers whether the transition should go ahead, so the missing knowledge belongs there, and a direct call to OnProcessAsync still runs the process each time.

Because direct calls may still overlap, a plain boolean would be wrong. With two runs in flight, the first to finish would clear it and Evaluate would open up while the second is still working. A count handles that: it goes 1, 2, 1, 0, and the transition is eligible only at 0. I use an ordinary integer without locking, on the assumption that transitions are driven from Unity's main thread, where the await in OnProcessAsync also resumes.

The decrement has to sit in a finally block. If OnProcessInternal throws, the exception still reaches the awaiting caller and Processed is still not raised, as today, but without the finally the count would stay at 1 and the transition could never fire again. I also want the count lowered before Processed is raised, not after. A handler may well evaluate transitions in response to the event, and at that point the work is over, so it should get the targeting function's answer, as it does now.

Callers can notice two consequences. While a run is pending the targeting function is not called at all, so a function with side effects sees fewer calls. An override of OnProcessInternal that calls Evaluate on its own transition now gets false. Evaluate is also virtual, and an override that does not call the base skips the new check, so I expose the running state to subclasses as a protected IsProcessing property and keep the counter itself private. The constructor and the existing public signatures are untouched, so the transitions VivoxStateMachine builds keep compiling.

A test should use a subclass whose process waits on a TaskCompletionSource and a targeting function that always returns true. It should pin down true before the start, false while pending, and true after completion, including from inside a Processed handler. A second case should fail the source and check that the exception surfaces, that Processed stays silent and that Evaluate returns true afterwards. A third should overlap two runs and check that Evaluate stays false until both have finished.

@@ -12,6 +12,10 @@
         protected IsTargetedHandler m_isTargetedFunc;
         protected TState m_originState;
         protected TState m_targetState;
+
+        // Number of process runs that have started but not ended yet.
+        // A count is needed because direct calls to OnProcessAsync may overlap.
+        private int m_runningCount;
 
         /// <summary>
         /// Constructs the BaseTransition.
@@ -43,18 +47,39 @@
         }
 
         /// <summary>
+        /// Returns true while at least one run of the transition process has not ended yet.
+        /// Overrides of Evaluate that do not call the base should respect it.
+        /// </summary>
+        protected bool IsProcessing
+        {
+            get => this.m_runningCount > 0;
+        }
+
+        /// <summary>
         /// Called when the process has been executed.
         /// </summary>
         public event ProcessedHandler Processed;
 
         /// <summary>
         /// Executes the transition process.
+        /// The transition does not evaluate to true again until the process has ended.
         /// </summary>
         /// <returns>An awaitable task.</returns>
         public async Task OnProcessAsync()
         {
+            m_runningCount++;
+            try
+            {
+                await OnProcessInternal();
+            }
+            finally
+            {
+                // Also reached on failure, otherwise the transition could never fire again.
+                m_runningCount--;
+            }
+
             // Processed fires only after the subclass work has finished.
-            await OnProcessInternal();
+            // The run has ended here, so handlers may evaluate this transition again.
             this.Processed?.Invoke();
         }
 
@@ -68,11 +93,18 @@
         }
 
         /// <summary>
-        /// Evaluate of the transition should proceed.
+        /// Evaluate if the transition should proceed.
+        /// The targeting function is not asked while the process is still running.
         /// </summary>
-        /// <returns>True if should proceed.</returns>
+        /// <returns>True if should proceed, false if not or if already under way.</returns>
         public virtual bool Evaluate()
         {
+            // A transition that is already under way must not be started again.
+            if (this.IsProcessing)
+            {
+                return false;
+            }
+
             // A null targeting function means the transition never fires.
             return m_isTargetedFunc?.Invoke(m_originState, m_targetState) ?? false;
         }
